A player profile built from a player can only ever present the deck that player has selected at that moment. Showing any other deck, for instance to preview it or to offer it for a match, means changing the player's own selection first. I want to be able to switch a profile to any of the player's decks, with the deck number and cards always matching, the rest of the profile untouched and the player unchanged. A copied profile must not affect the one it came from. Profiles built from a player should still start on the selected deck.

The constructor that takes a Player sets CurrentDeck from player.CurrentDeck and then fills ActiveDeck by reading player.Decks[player.CurrentDeck] for the spells and again for the troops. The index is never a choice. The profile itself has room for any deck, because it stores a number and a set of cards, but the only code that turns a deck into a PublicDeck is tied to the player's selection at that moment.

A caller who wants another deck today has two poor options. One is to set player.CurrentDeck, build the profile and set it back, which disturbs the player for something that is only a matter of display. The other is to assign CurrentDeck and ActiveDeck from outside, which means repeating the rules for cards that cannot be found. Those rules are easy to get wrong, since they differ between spells and troops.

So I want one operation on the profile that takes the player and a deck index and does the whole job. I call it ShowDeck. The constructor calls it with player.CurrentDeck, so there is a single place that knows how a deck becomes public cards, and a profile made from a player still begins on the selected deck. The loops themselves keep their logic; only the source of the deck changes from the fixed index to the requested one.

I considered a second constructor with a deck index instead. It would work for a new profile, but it would read the level, rank and statistics again and repeat the count of found cards merely to change the deck. It would also be no help for a profile that already exists, especially one whose clan icon has been filled in separately, as the battle screen does with ClanIcon. A method leaves all of that in place.

Making the loops read player.Decks[CurrentDeck] and asking callers to set CurrentDeck first is another route the code suggests. I reject it because the property has a plain setter, so the number could change without the cards following. Rebuilding inside the setter is worse: the profile keeps no reference to the player, and the copy constructor assigns CurrentDeck and ActiveDeck as independent values.

The order inside ShowDeck matters. On a finished profile, a failure halfway could leave a new number with old cards, or a new deck with only its spells filled. In the constructor this hardly matters, as a failed construction yields no object. I therefore look the deck up first, fill a local PublicDeck, and assign CurrentDeck and ActiveDeck together at the very end. If anything throws before that, the profile still shows its previous deck.

The copy constructor is the other reason for a local object. Its comment says that the copy shares the same ActiveDeck, so changing the cards in it changes both profiles. If ShowDeck refilled the existing object, switching a copy would silently replace the cards of the profile it came from, while that profile kept its old number. With a new PublicDeck each time, only the profile on which the method is called moves. I add that to the comment, because it is the natural question to ask there.

Take a player with CurrentDeck 0 and a deck at index 2 whose three spells are A at level 3, B which GetCardById does not find, and C at level 5. Its four troops are all found except the second. With the present code a new profile has CurrentDeck 0 and the cards of deck 0, and nothing on the profile leads to deck 2. With the new code the same profile starts identically, and ShowDeck(player, 2) sets CurrentDeck to 2.

In that case SpellCards holds two entries, A at 3 and C at 5, and TroopCards holds four slots with null in the second. That is exactly what the constructor produces today if deck 2 is the selected one: missing spells are dropped and close up, missing troops keep their gap. The player's own CurrentDeck is still 0 afterwards, since the method only reads from the player.

For a bad index, suppose there are three decks and a caller passes 9. The lookup in player.Decks comes first, so if it throws, as an array or a list does, the exception reaches the caller and the profile is as it was. I do not add a range check of my own. The constructor has the same requirement on player.CurrentDeck without translating the failure, and quietly falling back to some other deck would show the wrong cards. The summary states the requirement.

A deck with more than four troops still fails on the fixed four-slot array, as it does now, but the profile keeps its previous deck in that event too. A deck in which no card is found gives an empty SpellCards and four null troops, again the same outcome as today. I leave these rules alone, because code that reads the deck, such as the average mana calculation for an opponent, probably depends on those shapes.

The method cannot tell whether it is handed the right player. Comparing PlayerProfileID with the player's PublicProfileID looks tempting, but the copy constructor issues a new id, so every copy would be refused, and copies are a case I want to support. I document instead that the player should be the one the profile describes, since the card levels come from it.

CurrentDeck now has a slightly wider meaning. On a fresh profile it equals the player's selection, but after a switch it is the index of the deck shown, so I say that on the property. Its type, name and accessors stay, and since ShowDeck is a method, the set of public properties is the same for anything that serializes the profile. Player creates its profiles with the one-argument constructor, which keeps its signature, and the header description needs to mention the new responsibility.

Tests should pin down that a profile fresh from a player has the selected index and that deck's cards, then that switching to another index changes both together while Level, Wins and PlayerProfileID stay. One case should have a missing spell and a missing troop to hold the two different rules. Another should copy a profile, switch the copy and check that the first still has its number and cards. A last one should pass an invalid index and check that the profile is unchanged after the exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the public view of a player as a flat set of properties. It fills them either by copying
  * another profile or by reading a Player, its PlayerProgress, its Stats and its current deck. The
- * Player constructor turns the current deck into a PublicDeck of card ids and levels and counts
- * the valid cards the player owns. The copy constructor gives the copy a fresh id and hash.
+ * Player constructor shows the current deck and counts the valid cards the player owns. ShowDeck
+ * turns any deck of the player into a PublicDeck of card ids and levels, so a profile can be
+ * switched to another deck. The copy constructor gives the copy a fresh id and hash.
  * GetDisplayName and the Display methods turn stored values into what is shown, and ToString
  * writes the whole profile as JSON.
  */
@@ -37,7 +38,8 @@
             Tier = otherProfile.Tier;
             VictoryPoints = otherProfile.VictoryPoints;
             // PublicDeck is a class, so the copy shares the same ActiveDeck object, and changing
-            // its cards changes both profiles.
+            // its cards changes both profiles. ShowDeck gives one profile a new object instead, so
+            // the other keeps its deck.
             ActiveDeck = otherProfile.ActiveDeck;
 
             Donations = otherProfile.Donations;
@@ -55,7 +57,6 @@
         {
             DisplayName = player.DisplayName;
             CurrentKingdom = (int) player.CurrentKingdom;
-            CurrentDeck = player.CurrentDeck;
             Level = player.PlayerProgress.Level;
             Tier = player.PlayerProgress.Tier;
             VictoryPoints = player.PlayerProgress.VictoryPoints;
@@ -68,15 +69,202 @@
             LastSeasonRank = player.PlayerProgress.LastSeasonRank;
             PrestigePoints = player.PlayerProgress.PrestigePoints;
 
-            ActiveDeck = new PublicDeck();
-            ActiveDeck.TroopCards = new PublicCard[4];
+            // Sets CurrentDeck and ActiveDeck together.
+            ShowDeck(player, player.CurrentDeck);
+
+            Wins = player.Stats.Wins;
+            Losses = player.Stats.Losses;
+
+            // Counts the ids 0 to 69 that pass CardTypeValid and that the player's progress owns.
+            // CardsFound is 0 on a new object, so the result is a fresh count.
+            for (int i = 0; i < 70; i++)
+            {
+                CardId cardId = (CardId)i;
+                if (SharedConstants.CardTypeValid(cardId) == false)
+                {
+                    continue;
+                }
+
+                if (player.PlayerProgress.HasCard(cardId) == true)
+                {
+                    CardsFound++;
+                }
+            }
+            HighestVictoryPoints = player.Stats.HighestVictoryPoints;
+            LastClientVersion = player.Stats.LastClientVersion;
+        }
+
+        public string PlayerProfileID
+        {
+            get;
+            set;
+        }
+
+        public string DisplayName
+        {
+            get;
+            set;
+        }
+
+        public int CurrentKingdom
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Index of the deck this profile shows. It starts as the player's current deck and differs
+        /// from it once ShowDeck has picked another one.
+        /// </summary>
+        public int CurrentDeck
+        {
+            get;
+            
+            set;
+        }
+
+        public int Level
+        {
+            get;
+            set;
+        }
+
+        public int Tier
+        {
+            get;
+            set;
+        }
+
+        public int VictoryPoints
+        {
+            get;
+            set;
+        }
+
+        public PublicDeck ActiveDeck
+        {
+            get;
+            set;
+        }
+
+        public int Wins
+        {
+            get;
+            set;
+        }
+
+        public int Losses
+        {
+            get;
+            set;
+        }
+
+        public int CardsFound
+        {
+            get;
+            set;
+        }
+
+        public int HighestVictoryPoints
+        {
+            get;
+            set;
+        }
+
+        public string PlayerIDHash
+        {
+            get;
+            set;
+        }
+
+        public string ClanID
+        {
+            get;
+            set;
+        }
+
+        public string ClanName
+        {
+            get;
+            set;
+        }
+
+        public int ClanIcon
+        {
+            get;
+            set;
+        }
+
+        public int ClanBackground
+        {
+            get;
+            set;
+        }
+
+        public int ClanBorder
+        {
+            get;
+            set;
+        }
+
+        public int Donations
+        {
+            get;
+            set;
+        }
+
+        public int BestSeasonRank
+        {
+            get;
+            set;
+        }
+
+        public int LastSeasonRank
+        {
+            get;
+            set;
+        }
+
+        public int PrestigePoints
+        {
+            get;
+            set;
+        }
+
+        public string LastClientVersion
+        {
+            get;
+            set;
+        }
+
+        public DateTime ProfileCreationTimestamp
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// Makes the profile show the given deck of the player, whether or not it is the player's
+        /// current one. CurrentDeck becomes deckIndex and ActiveDeck a new PublicDeck; all other
+        /// fields keep their values and the player is not changed. The index must be valid in
+        /// player.Decks. If reading the deck throws, the profile still shows its previous deck.
+        /// </summary>
+        /// <param name="player">The player this profile describes; card levels come from it.</param>
+        /// <param name="deckIndex">Index of the deck in player.Decks.</param>
+        public void ShowDeck(Player player, int deckIndex)
+        {
+            var deck = player.Decks[deckIndex];
+
+            PublicDeck shownDeck = new PublicDeck();
+            shownDeck.TroopCards = new PublicCard[4];
 
             // Spells for which GetCardById returns null are dropped, so SpellCards can be shorter
             // than the deck's spell list but has no gaps.
             var spells = new System.Collections.Generic.List<PublicCard>();
-            for (int i = 0; i < player.Decks[player.CurrentDeck].SpellCards.Length; i++)
-            {
-                CardId cardId = player.Decks[player.CurrentDeck].SpellCards[i];
+            for (int i = 0; i < deck.SpellCards.Length; i++)
+            {
+                CardId cardId = deck.SpellCards[i];
                 Card card = player.GetCardById(cardId, false);
                 if (card == null)
                 {
@@ -90,13 +278,13 @@
                 });
             }
 
-            ActiveDeck.SpellCards = spells.ToArray();
+            shownDeck.SpellCards = spells.ToArray();
 
             // Unlike spells, troops keep their deck position: deck slot i fills slot i of the
             // four-slot TroopCards array.
-            for (int i = 0; i < player.Decks[player.CurrentDeck].TroopCards.Length; i++)
-            {
-                CardId cardId = player.Decks[player.CurrentDeck].TroopCards[i];
+            for (int i = 0; i < deck.TroopCards.Length; i++)
+            {
+                CardId cardId = deck.TroopCards[i];
                 Card card = player.GetCardById(cardId, false);
                 if (card == null)
                 {
@@ -104,179 +292,17 @@
                     continue;
                 }
 
-                ActiveDeck.TroopCards[i] = new PublicCard()
+                shownDeck.TroopCards[i] = new PublicCard()
                 {
                     CardId = cardId,
                     Level = card.Level
                 };
             }
-            Wins = player.Stats.Wins;
-            Losses = player.Stats.Losses;
-
-            // Counts the ids 0 to 69 that pass CardTypeValid and that the player's progress owns.
-            // CardsFound is 0 on a new object, so the result is a fresh count.
-            for (int i = 0; i < 70; i++)
-            {
-                CardId cardId = (CardId)i;
-                if (SharedConstants.CardTypeValid(cardId) == false)
-                {
-                    continue;
-                }
-
-                if (player.PlayerProgress.HasCard(cardId) == true)
-                {
-                    CardsFound++;
-                }
-            }
-            HighestVictoryPoints = player.Stats.HighestVictoryPoints;
-            LastClientVersion = player.Stats.LastClientVersion;
-        }
-
-        public string PlayerProfileID
-        {
-            get;
-            set;
-        }
-
-        public string DisplayName
-        {
-            get;
-            set;
-        }
-
-        public int CurrentKingdom
-        {
-            get;
-            set;
-        }
-
-        public int CurrentDeck
-        {
-            get;
-            
-            set;
-        }
-
-        public int Level
-        {
-            get;
-            set;
-        }
-
-        public int Tier
-        {
-            get;
-            set;
-        }
-
-        public int VictoryPoints
-        {
-            get;
-            set;
-        }
-
-        public PublicDeck ActiveDeck
-        {
-            get;
-            set;
-        }
-
-        public int Wins
-        {
-            get;
-            set;
-        }
-
-        public int Losses
-        {
-            get;
-            set;
-        }
-
-        public int CardsFound
-        {
-            get;
-            set;
-        }
-
-        public int HighestVictoryPoints
-        {
-            get;
-            set;
-        }
-
-        public string PlayerIDHash
-        {
-            get;
-            set;
-        }
-
-        public string ClanID
-        {
-            get;
-            set;
-        }
-
-        public string ClanName
-        {
-            get;
-            set;
-        }
-
-        public int ClanIcon
-        {
-            get;
-            set;
-        }
-
-        public int ClanBackground
-        {
-            get;
-            set;
-        }
-
-        public int ClanBorder
-        {
-            get;
-            set;
-        }
-
-        public int Donations
-        {
-            get;
-            set;
-        }
-
-        public int BestSeasonRank
-        {
-            get;
-            set;
-        }
-
-        public int LastSeasonRank
-        {
-            get;
-            set;
-        }
-
-        public int PrestigePoints
-        {
-            get;
-            set;
-        }
-
-        public string LastClientVersion
-        {
-            get;
-            set;
-        }
-
-        public DateTime ProfileCreationTimestamp
-        {
-            get;
-            set;
-        }
-
+
+            // Assigned only after the whole deck was read, so the index and the cards always match.
+            CurrentDeck = deckIndex;
+            ActiveDeck = shownDeck;
+        }
 
         public string GetDisplayName()
         {
